The victory window has bronze, silver and gold medal sprites, but nothing ever shows the medal for the finished run. The bronze sprite is never used at all, and the medal logic that exists is never called. After a level, the window should show the medal the player just earned.

UpdateStarsCount already works out which medal sprites to show. It switches gold on for a gold result, and silver on for both gold and silver results. Nothing calls it, though, so whatever state the medal sprites have in the prefab is what the player sees. The bronzeSprite field is declared and never touched. The result itself is ready when the window fills its texts: InitStats runs from the main workflow before the window is opened and Init is called, so currentLevelData.result should already hold this run's grade. InitStats maps grades to 3, 2 and 1, so every completed run is at least 1.

The natural place to apply the medals is InitCoroutine, right after it writes the final mission, award and world totals. That is the one point where the run's numbers are shown, and it already reads currentLevelData. I am extending the existing cascade rather than writing new logic. Bronze joins at the bottom and shows for any result above 0, so a bronze result shows only bronze and a gold run shows all three. I avoid naming a bronze enum member and compare the integer instead, because the grading only promises that results run from 1 upward.

The three "only call SetActive on change" blocks become repetitive with bronze added, so I fold them into a small helper. The helper also skips a sprite that was never assigned. That matters because the window can be built in code without any medal sprites; the battle tests build it that way. Without the skip, calling the medal update from Init would throw there, where today it does not.

Examples: with result 3, bronze, silver and gold are all active. With result 1, bronze is active and silver and gold are switched off. With every medal field left null, Init behaves as it does today. A test should check these states after Init for gold and for bronze, and that Init still completes with unassigned medal sprites.

@@ -100,6 +100,8 @@
 		mission.text = currentLevelData.score.ToString();
 		award.text = currentLevelData.award.ToString();
 		world.text = ProfileService.instance.worlds[currentLevelData.worldType].score.ToString();
+		// Show the medal earned by this run next to the totals.
+		UpdateStarsCount(currentLevelData.result);
 
 		SaveLoader.Save();
 		tk2dSpriteExtends.Blick(nextButton);
@@ -108,17 +110,19 @@
 	
 	private void UpdateStarsCount(LevelResult currentResult)
 	{
-		// Silver shows for gold results too, so a gold run displays both sprites; SetActive is
-		// only called when the state changes.
-		bool goldActive = currentResult == LevelResult.Gold;
-		bool silverActive = currentResult == LevelResult.Gold || currentResult == LevelResult.Silver;
-		if (goldSprite.gameObject.activeSelf != goldActive)
-		{
-			goldSprite.gameObject.SetActive(goldActive);
-		}
-		if (silverSprite.gameObject.activeSelf != silverActive)
-		{
-			silverSprite.gameObject.SetActive(silverActive);
+		// Medals cascade: silver shows for gold results too, and bronze for any completed result
+		// (results run from 1 upward), so a gold run displays all three sprites.
+		SetMedalActive(goldSprite, currentResult == LevelResult.Gold);
+		SetMedalActive(silverSprite, currentResult == LevelResult.Gold || currentResult == LevelResult.Silver);
+		SetMedalActive(bronzeSprite, (int)currentResult > 0);
+	}
+
+	// SetActive is only called when the state changes; unassigned sprites are skipped.
+	private static void SetMedalActive(tk2dSprite medal, bool active)
+	{
+		if (medal != null && medal.gameObject.activeSelf != active)
+		{
+			medal.gameObject.SetActive(active);
 		}
 	}
 
